The output mode is a 16-bit register, but only the binary data section carries it whole. The hex text frame always writes "00" for the high byte, and reading a text reply ignores that byte, so a value above 255 silently turns into a different mode. Both forms should carry the same full word, with modes up to 255 going out exactly as today. A read reply too short for the whole register, or with non-hex digits in its place, should be refused with false, leaving the mode unchanged. Reading the binary section should also stop reversing the caller's array.

The command has two ways of moving the same value. GetDataSection and SetDataSection treat the output mode as a two-byte word, high byte first. GetData and SetData put it into a frame as hex text, low byte first. The two should differ only in spelling, yet at present they differ in how much of the value they carry.

The write side of the text frame shows this most clearly. GetData takes BitConverter.ToString of the two bytes, copies characters 0 and 1 into positions 17 and 18, and then stores 0x30 in positions 19 and 20. Those two zeros are fixed, so they are right only when the high byte happens to be zero. For mode 3 the string is "03-00" and the frame gets "0300", which is correct. For a value of 259 the string is "03-01", but the frame still gets "0300", and the device is told 3.

The read side has the matching gap. SetData parses the characters at 6 and 7 and leaves the high-byte characters alone, as its own comment says. A reply carrying "0301" therefore becomes mode 3, whereas SetDataSection given {01, 03} produces 259. The same register contents yield two different answers depending on the form used, and the text answer looks like a perfectly ordinary mode. I would rather have an unexpected value show up as itself than pass for a valid one.

The binary side carries the whole word but has two awkward habits. SetDataSection calls Array.Reverse on the array it is handed, so after a read the caller's reply bytes are in the opposite order; decoding the same array a second time gives a different value, {00, 03} first reading as 3 and then as 768. GetDataSection, meanwhile, swaps the output of BitConverter.GetBytes unconditionally, which is correct only on a little-endian host, although SetDataSection does check for that. Arithmetic with shifts removes both concerns at once.

My approach is to give the class one private view of the mode as an unsigned 16-bit word, ModeWord, and make all four methods go through it. The getter casts through short, just as GetBytes((short)OutputMode) does now, and the setter casts back through short, just as ToInt16 does now. Bit patterns with the top bit set thus keep the same sign treatment they have in the binary path. Unsigned arithmetic in the middle keeps the shifts free of sign extension.

A smaller fix would be to copy characters 3 and 4 of the BitConverter string in place of the zeros and add two more nibble parses on the read side. That closes the truncation, but it leaves the word layout spelled out separately in each method, which is how the text form drifted from the binary one. It also leaves the host byte order in the write paths. With a single word and one byte swap between the text and binary orders, the layout has one place to be wrong.

For the text form I format the swapped word with "X4", which gives four uppercase digits just as BitConverter.ToString does. Mode 3 is 0x0003, swaps to 0x0300 and prints as "0300", so positions 17 to 20 hold the same four characters as today. The value 259 is 0x0103, swaps to 0x0301 and prints as "0301". Every value from 0 to 255 keeps its present frame, and this matters because the device protocol must not move. The data length passed to CreateCommandBuffer stays 4; it merely takes its value from the same constant that sizes the digits.

Reading needs a decision about malformed replies, because requiring four digits creates a new way for a frame to be incomplete. Today a non-hex character at 6 or 7 makes Convert.ToByte throw a FormatException, and a frame that ends there fails inside GetString. Once the high byte counts, a frame of eight characters is no longer a complete answer either. Both methods already return a bool, so false is the natural way to say that the reply cannot be used, and OutputMode is assigned only after the whole word has been accepted.

I check the digits explicitly with Uri.IsHexDigit before converting, instead of relying on ushort.TryParse. The numeric parsers tolerate trailing null characters, so a buffer padded with zero bytes after "03" could parse as the number 3 and then swap into 0x0300, which is 768. That would be worse than the present behaviour. With the check, such a reply is refused. Lowercase digits remain acceptable, as they are to Convert.ToByte with base 16.

For the binary section I keep one quirk on purpose. Reversing the whole array and reading at offset 0 means the word is taken from the last two bytes, whatever the length. So {00, 03} gives 3, and a four-byte array would use its third and fourth bytes. The new code computes its index from data.Length and so picks the same two bytes without touching the array. Fewer than two bytes makes BitConverter.ToInt16 throw now; that case becomes a false return, in line with the text form.

There is a behavioural risk I want to be clear about. If some device sends a text reply with only the low byte, or fills the high byte with something unrelated, today's code accepts it and the new code refuses it or shows a different value. The present comment describes the data as "0300" and calls the next characters the high byte, so four digits are probably always there, but it is worth checking against a real frame. Callers probably treat false as a failed exchange, since the method already has that result available, and that deserves a check too.

I am not adding a test for whether the word is a defined member of OutputModes. The binary path passes any word through now, and refusing unknown values would be a separate decision about newer devices. Bringing the text form level with the binary one is the whole aim. DummyResponse likewise keeps setting OutputModes.NO.

Tests should pin the compatibility side first: mode 3 with the WD code gives {00, 03} in the data section's first two bytes and "0300" at positions 17 to 20 of the frame. Then the corrected case: a value cast from 259 gives {01, 03} and "0301". On the read side, a frame with "0300" from position 6 gives 3, and one with "0301" gives 259. Any test frame also has to satisfy whatever the base class probably verifies.

The refusals need cases as well: a one-byte data section, a text reply cut after the low byte, and a reply with a non-hex character among the four digits should each return false and leave a previously set OutputMode as it was. One last case should decode the same binary array twice and expect 3 both times with the array still {00, 03}, since that fails under the present reversal. The opening file comment should mention the refusal, because it is the one new result a caller has to know about.

@@ -2,7 +2,9 @@
  * Reads or writes the output mode in register 1052, with Code choosing the direction: WD writes
  * OutputMode, and any other code reads it. GetDataSection and SetDataSection carry the value as a
  * binary word, high byte first. GetData and SetData carry it as hex text in a frame, low byte
- * first. DummyResponse sets OutputModes.NO without any device reply.
+ * first. Both forms carry the full 16 bits, and a read reply that does not hold a complete word
+ * is refused with false, leaving OutputMode as it was. DummyResponse sets OutputModes.NO without
+ * any device reply.
  */
 using System;
 using System.Linq;
@@ -16,12 +18,33 @@
     [Serializable]
     public class ComOutputMode : CommandBase
     {
+        #region Register Word Layout
+
+        // Size of the register in the binary data section and in a text frame.
+        private const int ModeByteCount = 2;
+        private const int ModeDigitCount = 4;
+
+        // Position of the first hex digit in a write frame and in a read reply.
+        private const int WriteDigitIndex = 17;
+        private const int ReadDigitIndex = 6;
+
+        #endregion
+
         #region Implementation of Command Property
 
         /// <summary>
         /// 출력 상태
         /// </summary>
         public OutputModes OutputMode { get; set; }
+
+        /// <summary>
+        /// The output mode as the 16-bit word held in the register.
+        /// </summary>
+        private ushort ModeWord
+        {
+            get { return unchecked((ushort)(short)OutputMode); }
+            set { OutputMode = (OutputModes)unchecked((short)value); }
+        }
 
         #endregion
 
@@ -51,13 +74,9 @@
 
             if (Code == CommandCodeTypes.WD)
             {
-                var bOutputMode = BitConverter.GetBytes((short)OutputMode);
-
-                // The bytes are swapped so the word goes out high byte first. With mode 3,
-                // GetBytes gives {03, 00} on a little-endian host, and the buffer becomes {00,
-                // 03}.
-                bBuffer[0] = bOutputMode[1];
-                bBuffer[1] = bOutputMode[0];
+                // The word goes out high byte first on any host. Mode 3 gives {00, 03}.
+                bBuffer[0] = (byte)(ModeWord >> 8);
+                bBuffer[1] = (byte)(ModeWord & 0xFF);
             }
             else 
                 return null;
@@ -69,10 +88,12 @@
         {
             if (Code == CommandCodeTypes.RD)
             {
-                if (BitConverter.IsLittleEndian)
-                    Array.Reverse(data);
+                if (data.Length < ModeByteCount)
+                    return false;
 
-                OutputMode = (OutputModes) BitConverter.ToInt16(data, 0);
+                // The word is the last two bytes, high byte first. The array is only read.
+                var nIndex = data.Length - ModeByteCount;
+                ModeWord = (ushort)((data[nIndex] << 8) | data[nIndex + 1]);
             }
 
             return true;
@@ -84,17 +105,12 @@
 
             if (Code == CommandCodeTypes.WD)
             {
-                bBuffer = CreateCommandBuffer(4);
+                bBuffer = CreateCommandBuffer(ModeDigitCount);
 
-                // BitConverter.ToString gives "LL-HH", and only the low byte's two digits are
-                // copied, followed by "00". Example: mode 3 gives "03-00", so the data text is
-                // "0300".
-                var bOutputMode = BitConverter.ToString(BitConverter.GetBytes((short)OutputMode)).ToCharArray();
+                // The text holds the low byte first. Example: mode 3 gives "0300".
+                var bDigits = Encoding.ASCII.GetBytes(SwapBytes(ModeWord).ToString("X4"));
 
-                bBuffer[17] = (byte)bOutputMode[0];
-                bBuffer[18] = (byte)bOutputMode[1];
-                bBuffer[19] = 0x30;
-                bBuffer[20] = 0x30;
+                Array.Copy(bDigits, 0, bBuffer, WriteDigitIndex, ModeDigitCount);
             }
             else
                 bBuffer = CreateCommandBuffer(0);
@@ -111,16 +127,12 @@
 
             if (Code == CommandCodeTypes.RD)
             { 
-                // Only characters 6 and 7, the low byte, are parsed, so "0300" gives mode 3. The
-                // high-byte characters are ignored.
-                var nIndex = 6;
+                ushort nWord;
 
-                var mode = Convert.ToByte(Encoding.ASCII.GetString(data, nIndex, 1), 16);
-                mode = Convert.ToByte(mode << 4);
-                nIndex++;
-                mode |= Convert.ToByte(Encoding.ASCII.GetString(data, nIndex, 1), 16);
+                if (!TryReadDigits(data, out nWord))
+                    return false;
 
-                OutputMode = (OutputModes)mode;
+                ModeWord = nWord;
             }
 
             return true;
@@ -133,5 +145,37 @@
 
         #endregion
 
+        #region Register Word Conversion
+
+        /// <summary>
+        /// Reads the register from the four hex digits of a text reply, so "0300" gives 3. Returns
+        /// false when the digits are incomplete or are not hex.
+        /// </summary>
+        private static bool TryReadDigits(byte[] data, out ushort word)
+        {
+            word = 0;
+
+            if (data.Length < ReadDigitIndex + ModeDigitCount)
+                return false;
+
+            var sDigits = Encoding.ASCII.GetString(data, ReadDigitIndex, ModeDigitCount);
+
+            if (!sDigits.All(c => Uri.IsHexDigit(c)))
+                return false;
+
+            word = SwapBytes(Convert.ToUInt16(sDigits, 16));
+            return true;
+        }
+
+        /// <summary>
+        /// Converts between the register word and the low-byte-first order of the text frame.
+        /// </summary>
+        private static ushort SwapBytes(ushort word)
+        {
+            return (ushort)(((word & 0xFF) << 8) | (word >> 8));
+        }
+
+        #endregion
+
     }
 }
